A margin change command carries only a user id and the margin modification. While someone drags a margin, a client may send many such commands, yet the command cannot say whether its value is a passing one or the one the user settled on. We want a margin command to be markable as a passing step, so that the code applying it can later treat a whole drag as one change. The mark has to survive copying, count in equality and hashing, and show in the text form. Commands created as today must count as final and behave exactly as before.

The command holds two things, a user id and a MarginModify, and create takes exactly those two. That is enough to apply a margin change, but it says nothing about where the change sits in a gesture. A margin that is dragged probably yields a run of these commands, and the last one looks just like the ones before it. Whoever receives them has no basis for folding the run into one undo step or for skipping costly work until the value settles. The sender knows the difference, so the command is the natural place to record it.

I add a boolean called interim, false by default, with isInterim to read it and setInterim to get a marked copy. False means final, which is what every command effectively means today. The polarity matters: a flag named the other way round would have to default to true, and forgetting it would silently turn ordinary commands into passing ones.

I leave create with its two parameters. ReportCmd calls it with a user id and a mod, and that call should go on compiling and giving a final command. The class already expresses variation through setters that return a fresh instance, so create(userId, mod).setInterim(true) reads like the rest of it. Putting the mark inside MarginModify is the other candidate, but that type describes what to do to the margins, and whether more steps will follow is a property of the command being sent.

The easy mistake is in the existing setters. Each calls the private constructor directly, so they have to hand the flag on; otherwise setMod on a marked command would quietly return a final one. I therefore give the constructor a required third argument instead of a second constructor, so that every construction site must state its choice: create passes false, setUserId and setMod pass the current value, and setInterim passes its parameter. setInterim needs no null check, because a bool cannot be null and the other two values come from an instance that already passed its checks.

Equality has to include the flag. Take two commands for user "u1" with equal mods, one passing and one final. With only the user id and mod compared, they would be equal, and anything dropping repeated commands could throw away the final one because it matches the last drag step. With the flag compared, they are unequal, while two final commands, or two passing ones, with equal contents still match. ReportCmd compares its wrapped value through Equals, so the distinction carries over there as well.

For the hash I mix in a further constant only when the flag is set. A final command therefore gets the same number as now, and a passing one normally gets a different one. The mixing happens before the check for zero, so the rule that the cache never stores the not-computed marker still holds. The text form follows the same principle: if the mod prints as M, a final command for "u1" still prints {userId=u1, mod=M}, and a passing one prints {userId=u1, mod=M, interim=true}. Printing interim=false everywhere would be more uniform, but it would change existing output for no gain.

This only lets the command carry the information. The code that applies margin commands has to start reading isInterim before a drag collapses into one step, and until then a marked command is presumably applied like any other. If commands are written to a wire or stored form elsewhere, that code probably handles just the user id and the mod, so whether the mark should travel still has to be checked. Without it, a command read back through create is final, which is the safe reading.

A test should pin down that create gives a command whose isInterim is false and whose text is unchanged, that setInterim(true) leaves the source instance alone, and that setUserId and setMod keep the mark. It should also check that marked and unmarked commands with equal contents are unequal in both directions, that equal marked commands share a hash, and that setInterim(false) on a marked command equals the original again.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable command value that pairs a user id with a MarginModify. Both fields must be
- * non-null whenever an instance is built through create or a setter. Each setter builds a fresh
- * instance and leaves this one unchanged, so one instance can be shared freely. Equality compares
- * the two fields in order. The hash is computed on first request and cached in the only mutable
- * field.
+ * Holds an immutable command value that pairs a user id with a MarginModify, plus a flag that marks
+ * a passing step of a longer margin change. The user id and the MarginModify must be non-null
+ * whenever an instance is built through create or a setter. Each setter builds a fresh instance and
+ * leaves this one unchanged, so one instance can be shared freely. Equality compares the user id,
+ * the MarginModify and the flag in order. The hash is computed on first request and cached in the
+ * only mutable field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -40,19 +41,29 @@
     private readonly MarginModify mod;
 
     /// <summary>
-    /// Private, so every instance comes through create or a setter, and those require both
-    /// arguments non-null via SchemaException.ensure.
+    /// True for a passing step, such as one sent while a margin is still being dragged; false for a
+    /// final value.
     /// </summary>
-    private ChangeDocMarginCmd(string userId, MarginModify mod) {
+    private readonly bool interim;
+
+    /// <summary>
+    /// Private, so every instance comes through create or a setter, and those require any userId or
+    /// mod they are given to be non-null via SchemaException.ensure.
+    /// </summary>
+    private ChangeDocMarginCmd(string userId, MarginModify mod, bool interim) {
       hash = 0;
       this.userId = userId;
       this.mod = mod;
+      this.interim = interim;
     }
 
+    /// <summary>
+    /// Creates a final command; use setInterim to mark a passing step.
+    /// </summary>
     public static elmevio.logic.intf.types.ChangeDocMarginCmd create(string userId, MarginModify mod) {
       schema.runtime.err.SchemaException.ensure(userId != null);
       schema.runtime.err.SchemaException.ensure(mod != null);
-      return new ChangeDocMarginCmd(userId, mod);
+      return new ChangeDocMarginCmd(userId, mod, false);
     }
 
     public virtual string getUserId() {
@@ -69,12 +80,20 @@
     /// </summary>
     public virtual elmevio.logic.intf.types.ChangeDocMarginCmd setUserId(string userId) {
       schema.runtime.err.SchemaException.ensure(userId != null);
-      return new ChangeDocMarginCmd(userId, mod);
+      return new ChangeDocMarginCmd(userId, mod, interim);
     }
 
     public virtual elmevio.logic.intf.types.ChangeDocMarginCmd setMod(MarginModify mod) {
       schema.runtime.err.SchemaException.ensure(mod != null);
-      return new ChangeDocMarginCmd(userId, mod);
+      return new ChangeDocMarginCmd(userId, mod, interim);
+    }
+
+    public virtual bool isInterim() {
+      return interim;
+    }
+
+    public virtual elmevio.logic.intf.types.ChangeDocMarginCmd setInterim(bool interim) {
+      return new ChangeDocMarginCmd(userId, mod, interim);
     }
 
     public override bool Equals(object obj) {
@@ -90,7 +109,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqUserId(this, obj) && eqMod(this, obj);
+      return eqUserId(this, obj) && eqMod(this, obj) && isInterim() == obj.isInterim();
     }
 
     private static bool eqUserId(elmevio.logic.intf.types.ChangeDocMarginCmd o1, elmevio.logic.intf.types.ChangeDocMarginCmd o2) {
@@ -121,21 +140,28 @@
       buffer.append(", ");
       buffer.append("mod=");
       buffer.append((object) getMod());
+      if (isInterim()) {
+        buffer.append(", interim=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
     /// Example: h starts at TYPE_HASH, then the userId hash plus its constant is XORed in, then the
-    /// mod hash plus its constant. If these cancel to exactly 0, TYPE_HASH is stored instead, so
-    /// the cache never holds the not-computed marker. Equal commands hash alike only if
-    /// MarginModify.GetHashCode agrees with MarginModify.eq.
+    /// mod hash plus its constant, then one more constant for an interim command only. If these
+    /// cancel to exactly 0, TYPE_HASH is stored instead, so the cache never holds the not-computed
+    /// marker. Equal commands hash alike only if MarginModify.GetHashCode agrees with
+    /// MarginModify.eq.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(userId) + 2134472598;
         h ^= mod.GetHashCode() + 1227382706;
+        if (interim) {
+          h ^= 918273645;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
